Highlighted runs holding only spaces, tabs or paragraph marks are treated like highlighted words, so leftover highlighting that a reader barely sees clutters the results. Let callers choose to leave such runs out. Default results must stay unchanged, and whitespace continuing a highlighted passage must not split it.

Once a run with text is found, inSelection is the only thing that decides whether it enters the block that stitches it to the previous run or treats it as a new one. Nothing there looks at what the run contains, so a highlighted paragraph mark on an empty line weighs as much as a highlighted sentence. For someone clearing review highlights that is noise, but for someone who wants every trace of highlighting gone it is a true hit. It should therefore be a choice, and it belongs beside LookInHiddenText as a plain property that is off by default. PfcDocumentMatchLoader and PfcStoryRangeAnalyzer do not set it, so they keep today's results.

The obvious test, dropping every run whose text is all white space, is too blunt. The block starts by comparing lastEnd with range.Start because one highlighted passage can arrive in several touching pieces. If a piece in the middle is a lone space and I drop it, the next piece no longer touches the last counted end and becomes a second match. So I skip a whitespace run only when it does not touch the last counted run. I also keep the test in the condition on the block instead of jumping out of the loop, so whatever follows the block still runs for a skipped run.

Take lastEnd at 25 and a run from 40 to 41 whose text is a paragraph mark. Today inSelection is true and the run goes in as a new one; with the option on, it is skipped and lastEnd stays 25. Now take lastEnd at 12 and a single space from 12 to 13. Both today and with the option on, it goes into the stitching branch, so a word starting at 13 can still join the same match.

Leading whitespace is skipped, and a word right after it starts its own match without that space. string.IsNullOrWhiteSpace covers tabs, non-breaking spaces and paragraph marks, but not the bell character in a table cell's end mark, so such a run still counts. Tests should pin the isolated paragraph mark with the option off and on, the space between two touching pieces, and leading whitespace before a word.

@@ -103,6 +103,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, highlighted runs made up only of white space, such as an empty paragraph's
+        /// mark, are neither counted nor recorded. White space that directly continues a counted
+        /// run still belongs to that run. Off by default.
+        /// </summary>
+        public bool IgnoreWhiteSpaceRuns
+        {
+            get;
+            set;
+        }
+
         private int _highlightedTextRangeLimit;
         /// <summary>
         /// Only positive values are accepted. The limit caps recorded matches while the count keeps
@@ -299,7 +310,13 @@
                                 continueSearch = true;
                             }
 
-                            if (inSelection)
+                            // White space touching the last counted run is kept, so that a passage
+                            // found in several pieces is not split at a space.
+                            bool skipRun = IgnoreWhiteSpaceRuns
+                                && lastEnd != range.Start
+                                && string.IsNullOrWhiteSpace(range.Text);
+
+                            if (inSelection && !skipRun)
                             {
                                 // 1st entry.
                                 if (lastEnd == range.Start)
